Room snapshots carry the moments when a buff ends, a player respawns, a weapon change runs out and the next like box appears, but only as bare int timestamps. Every reader has to work out for itself whether something is still running and how much time is left, and a plain comparison goes wrong if the clock wraps past the top of the int range. The snapshot types should answer these questions for a given current time, consistently and safely across a wrap, including which of a player's buffs are active. The serialized layout must stay exactly as it is.

The snapshot types here are storage only where time is concerned. S_Buff declares beginTimestamp and endTimestamp, S_Player declares respawnTimestamp and S_Room declares likeBoxNextTimestamp, all as plain virtual int properties. Nothing next to them says how a reader should turn those numbers into "still running" or "this much left". Anyone who restores or displays a room has to do that arithmetic alone, probably in several places with slightly different boundary rules.

The boundary rules are not the only trap. A signed int used as a running clock can pass int.MaxValue and continue from int.MinValue. The network clock that these values probably come from behaves that way, though I still have to check that at the places that fill them in. When it happens, a direct less-than between now and an end time gives the wrong answer, and does so only in the rare session that straddles the wrap, which makes it very hard to notice in play.

A concrete case shows it. Take a buff with beginTimestamp 2147483000 that lasts 5000 ticks. Its end passes int.MaxValue, so endTimestamp holds -2147479296. At now = 2147483500 the buff is 500 ticks old, yet testing whether now is below endTimestamp is false and the buff looks finished. The present properties hand back both numbers correctly but leave the reader to fall into exactly that comparison.

The remedy is to compare by the sign of the difference. In the same example, endTimestamp minus now in unchecked arithmetic is 4500, which is positive, so the end lies ahead and 4500 is also the time left. IsActive returns true, GetRemainTime returns 4500, and GetProgress returns 500 over 5000, which is 0.1. The subtraction is marked unchecked explicitly so that it does not depend on how the project is compiled.

An ordinary case must of course behave as anyone expects. With beginTimestamp 1000 and endTimestamp 6000, now = 3500 gives an active buff with 2500 left and a progress of 0.5. At now = 6000 the end counts as reached, so the buff is inactive, the remaining time is 0 and progress is 1. I make the start inclusive and the end exclusive, so two buffs laid end to end never both count at the shared tick.

I put the arithmetic in one small static class, S_Timestamp, and let the data types call it. The alternative is to write the subtraction inside each type, but then the wrap rule and the inclusive boundary would be repeated in three types and could drift apart. The class carries no ZeroFormattable attribute and holds no state, so it has no part in what is sent.

The other option would be to store derived values, such as a remaining time, as new indexed fields. I reject that outright. The summary at the top of the namespace warns that existing indexes must keep their numbers and types because peers on other builds read by index, and a stored remaining time is stale the moment it is written. Methods that take now as an argument avoid both problems, and they read through the virtual properties, so they should work equally on a freshly built object and on one that has been deserialized.

Methods rather than properties is a deliberate choice too. A property on these classes has to be either indexed and virtual or marked IgnoreFormat, and a property could not accept the current time anyway. It would have to fetch the clock itself, which would tie plain data to the network layer and make it awkward to test. Passing now in also lets a caller use one instant for a whole snapshot.

For S_Player the buff list needs care. The comment above listBuff says that null and empty are different states and that a reader must cope with null. GetActiveBuffs therefore returns an empty list for null and leaves listBuff itself as it was, so the distinction survives. It returns a new list in the stored order. That costs a new list per call, which seems acceptable for reading a snapshot, and it removes any chance of a caller changing the stored list by clearing or sorting the result.

The weapon change has two pieces of state that bear on whether it is running, the enableWeaponChange flag and weaponChangeEndTime. I treat the change as in force only when the flag is set and the end time is not reached yet, so with the flag on, an end of 9000 and now at 9500, IsWeaponChanged is false and the remaining time is 0. That weaponChangeEndTime runs on the same clock as the other timestamps is an inference from its type and its comment, and I want to confirm it where the value is assigned.

There is one limit I cannot remove. The sign of a difference is only meaningful while the two moments are less than half the int range apart. Related to that, a timestamp that has never been assigned is 0, and 0 is a perfectly valid moment on a clock that can go negative. With now at -5000 an unset respawnTimestamp would read as 5000 ticks ahead. I do not invent a special meaning for 0, since a real timestamp can land on it; instead the comments say so, and the respawn method states that it is meant for a player who is waiting.

GetProgress needs a rule for a buff whose end is not after its begin, because dividing by that duration would be meaningless. I return 1 there, meaning nothing is left to run, which agrees with IsActive being false for such a buff. Before the start, the elapsed time is 0 and so is progress for a normal buff, while GetRemainTime still counts all the way to the end, waiting included. I document that, because a reader could reasonably assume otherwise.

Existing callers are untouched. The room code still assigns and reads the same properties, and the generated serializer writes enableWeaponChange as a bool at index 18, which remains its index and type. No default changes, and the new members are only called by code that chooses to use them. Since they are not properties, I expect the formatter to ignore them just as it does the static Set helpers on the vector types.

Tests should pin down the three moments around a boundary, one tick before, exactly on and one tick after, for both ends of a buff. They should repeat that with the end past int.MaxValue, using the numbers above. Beyond that I want GetActiveBuffs checked with a null list, an empty one and a mix of waiting, running and finished buffs in a known order, the weapon change checked with the flag off while the end time is still ahead, and a serialized round trip that gives the same answers for the same now.

@@ -8,6 +8,33 @@
 
 namespace SAData
 {
+	/// <summary>
+	/// Arithmetic on the int timestamps stored in the types below; nothing here is serialized.
+	/// The clock may wrap from int.MaxValue to int.MinValue, so two timestamps are compared by the
+	/// sign of their difference, which holds while they are less than half the int range apart.
+	/// A timestamp that was never set is 0 and is treated as a moment like any other.
+	/// </summary>
+	public static class S_Timestamp
+	{
+		// True from the exact tick of the timestamp onwards.
+		public static bool IsReached(int timestamp, int now)
+		{
+			return unchecked(now - timestamp) >= 0;
+		}
+
+		// Time left until the timestamp, 0 once it is reached.
+		public static int GetRemain(int timestamp, int now)
+		{
+			return IsReached(timestamp, now) ? 0 : unchecked(timestamp - now);
+		}
+
+		// Time passed since the timestamp, 0 while it is still ahead.
+		public static int GetElapsed(int timestamp, int now)
+		{
+			return IsReached(timestamp, now) ? unchecked(now - timestamp) : 0;
+		}
+	}
+
 	/// <summary>
 	/// ZeroFormatter serializes by Index and needs the properties to be virtual. Existing indexes
 	/// must keep their numbers and types, and new fields should take the next free index, or peers
@@ -305,6 +332,34 @@
 	
 		[Index(6)]
 		public virtual int endTimestamp { get; set; }
+
+		/// <summary>
+		/// The begin tick is included and the end tick is not.
+		/// </summary>
+		public bool IsActive(int now)
+		{
+			return S_Timestamp.IsReached(beginTimestamp, now) && !S_Timestamp.IsReached(endTimestamp, now);
+		}
+
+		/// <summary>
+		/// Counts to the end of the buff, so before it begins the wait is included.
+		/// </summary>
+		public int GetRemainTime(int now)
+		{
+			return S_Timestamp.GetRemain(endTimestamp, now);
+		}
+
+		/// <summary>
+		/// Runs from 0 at the begin to 1 at the end. A buff without a duration is always at 1.
+		/// </summary>
+		public float GetProgress(int now)
+		{
+			int duration = unchecked(endTimestamp - beginTimestamp);
+			if (duration <= 0)
+				return 1.0f;
+
+			return Mathf.Clamp01((float)S_Timestamp.GetElapsed(beginTimestamp, now) / duration);
+		}
     }
 
     [ZeroFormattableAttribute]
@@ -354,12 +409,39 @@
 		public virtual int respawnTimestamp { get; set; }							// 부활시간.
 
 		/// <summary>
+		/// Only meaningful for a player who is waiting to respawn.
+		/// </summary>
+		public int GetRespawnRemainTime(int now)
+		{
+			return S_Timestamp.GetRemain(respawnTimestamp, now);
+		}
+
+		/// <summary>
 		/// Null and empty lists are different states to the serializer; code that reads this must
 		/// handle null.
 		/// </summary>
 		[Index(9)]
 		public virtual List< S_Buff > listBuff { get; set; }						// 버프목록.
 
+		/// <summary>
+		/// Returns a new list in the stored order, empty when listBuff is null. listBuff itself is
+		/// not changed.
+		/// </summary>
+		public List< S_Buff > GetActiveBuffs(int now)
+		{
+			List< S_Buff > listActive = new List< S_Buff >();
+			if (null == listBuff)
+				return listActive;
+
+			foreach (S_Buff buff in listBuff)
+			{
+				if (buff.IsActive(now))
+					listActive.Add(buff);
+			}
+
+			return listActive;
+		}
+
 		[Index(10)]
 		public virtual int likePoint { get; set; }									// 라이크 포인트.
 
@@ -386,6 +468,19 @@
 
 		[Index(18)]
 		public virtual bool enableWeaponChange { get; set; }						// 무기 변형.
+
+		/// <summary>
+		/// The flag alone is not enough; the change also ends when weaponChangeEndTime is reached.
+		/// </summary>
+		public bool IsWeaponChanged(int now)
+		{
+			return enableWeaponChange && !S_Timestamp.IsReached(weaponChangeEndTime, now);
+		}
+
+		public int GetWeaponChangeRemainTime(int now)
+		{
+			return IsWeaponChanged(now) ? S_Timestamp.GetRemain(weaponChangeEndTime, now) : 0;
+		}
 
 		[Index(19)]
 		public virtual int charSkillChargeTime { get; set; }						// 캐릭터 스킬 게이지 충전.
@@ -459,6 +554,12 @@
 		[Index( 5 )]
 		public virtual int likeBoxNextTimestamp { get; set; }
 
+		// 0 once the next like box is due.
+		public int GetLikeBoxRemainTime(int now)
+		{
+			return S_Timestamp.GetRemain(likeBoxNextTimestamp, now);
+		}
+
 		// Player의 Kill 갯수.
 		[Index( 6 )]
 		public virtual Dictionary< int, int > hashKillCount { get; set; }		// PhotonView::viewID, Kill 갯수.
